Typing a volume in the dB boxes and pressing Enter can write a value the user never meant. The text is read with digit grouping allowed, so a decimal comma such as "-1,5" is read as -15 and, when -15 lies within the range, it goes to the driver without any message. "NaN" is accepted as well: it passes the range check, because no comparison with NaN is true, and is written. Only a plain, finite decimal number should be accepted. Anything else should get the existing range message and restore the driver's value.

Both key handlers, dBTextBox_KeyDown and AAdBTextBox_KeyDown, go through WritedBTextBox. On Enter it trims the text and reads the channel from Tag. It lets a lone "-" stand when MinVol is below zero. Otherwise it converts the text with Convert.ToSingle and the en-US number format, checks SetVol against MinVol and MaxVol, and writes it with GlobalClass.SetPropertyValue. Any failure is thrown into the catch block. That block shows ml_MicInVol_VoldB_Range_Error and puts the driver's value, rounded to one decimal, back into the box.

The weakness is in the conversion. Convert.ToSingle(string, IFormatProvider) parses with NumberStyles.Float together with NumberStyles.AllowThousands. In en-US the comma is the group separator, and the parser does not check where group separators sit. So "-1,5" is read as -15 and "1,000" as 1000. A user used to a decimal comma who types "-1,5" means minus one and a half decibels. If -15 lies within [MinVol, MaxVol], the write succeeds, GetUIValue refreshes the page, and the user sees no sign that the number was misread.

The second hole is NaN. The en-US NaN symbol is "NaN", so Convert.ToSingle("NaN") returns float.NaN. The range check is written as SetVol < MinVol || SetVol > MaxVol, and both comparisons are false for NaN. NaN therefore reaches SetPropertyValue as an in-range volume. Infinity does not have this problem, because it fails one of the two comparisons. Even so, a non-finite value should not count as a number at all.

I want the parse to accept only what a dB value looks like: optional white space, an optional sign, digits, a decimal point and an exponent. No grouping, no currency and no parentheses, and the result must be finite. float.TryParse with NumberStyles.Float and the same en-US format provider does this except for finiteness, since it still reads "NaN" and "Infinity". Checking float.IsNaN and float.IsInfinity afterwards covers the non-finite cases. On .NET Framework, TryParse already fails on overflow such as "1e40". On newer runtimes it returns infinity instead, and the IsInfinity test catches that too.

I put this in a small private static helper, TryParsedB, placed next to WritedBTextBox inside the same region. WritedBTextBox then reads as "if the text is not a dB value, throw". That keeps the existing pattern, where every refusal ends in the one catch block with the one range message. I considered a separate message for malformed text. The only message resource this code uses is the range one, though, and an unknown resource key would make String.Format fail on a null format string. Keeping the shared message means nothing the user sees changes except that bad text is now refused. I also considered keeping Convert.ToSingle and only adding a NaN check. That would leave the comma case untouched, and the comma case is the more likely one in practice.

The new method needs NumberStyles, so System.Globalization joins the usings. The comment inside the try block says that parse failures, out-of-range values and failed writes all show the same message. It stays true, but it should now say which texts count as a parse failure. The summary of WritedBTextBox should also say that a plain decimal value is expected. The lone "-" shortcut runs before the try block and does not use the parser, so it behaves as before. An empty box still fails the parse and gets the message, as it does today with Convert.ToSingle throwing a FormatException.

Some examples. With "-1,5" the present code yields SetVol = -15. If the range allows -15, that value is written and no message appears. With the new code TryParse fails, the range message appears, and the box shows the driver's current value rounded to one decimal. With "NaN" the present code writes NaN to the driver for the channel in Tag. The new code refuses it the same way. With "-12.34" nothing changes: it parses to -12.34, passes or fails the range check exactly as now, and is written unrounded. With "3e-1", 0.3 is still accepted, because exponents stay allowed under NumberStyles.Float.

The out parameter of the helper is always assigned by float.TryParse, so SetVol is definitely assigned before the range check. Its declaration can stay where it is. The handlers' signatures and names are untouched, so the XAML wiring and the constructor that hooks these events keep working.

A test should feed WritedBTextBox with Enter and these texts: "-1,5", "1,000", "NaN", "Infinity", "-Infinity" and "1e40". Each must avoid SetPropertyValue and must restore the box to the driver's value. "-12.5", " -3 " and "2.5e0" must still be written when they fall inside the range. A lone "-" with a negative MinVol must still be left in the box with no write.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// On Enter: a dB value within [MinVol, MaxVol] is written to PropertyName of the box's channel
-        /// and the page shows the driver's values again; else the range is told and the box shows the driver's value.
+        /// On Enter: a plain decimal dB value (optional sign, decimal point and exponent; no digit grouping)
+        /// within [MinVol, MaxVol] is written to PropertyName of the box's channel and the page shows the
+        /// driver's values again; else the range is told and the box shows the driver's value.
         /// </summary>
         private void WritedBTextBox(object sender, KeyEventArgs e, string PropertyName, float MinVol, float MaxVol)
         {
@@ -47,10 +49,13 @@
 
                 try
                 {
-                    SetVol = Convert.ToSingle(TxtBox_Sender.Text, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-                    // Out-of-range values are thrown into the catch block, so a parse failure, an
-                    // out-of-range value and a failed driver write all show the same range
-                    // message.
+                    // Only a finite plain decimal number is accepted: digit grouping is refused, so
+                    // "-1,5" is not read as -15, and "NaN", which no range comparison can catch, is
+                    // refused too. Refused text and out-of-range values are thrown into the catch
+                    // block, so a parse failure, an out-of-range value and a failed driver write all
+                    // show the same range message.
+                    if (!TryParsedB(TxtBox_Sender.Text, out SetVol))
+                        throw new Exception();
                     if (SetVol < MinVol || SetVol > MaxVol)
                         throw new Exception();
 
@@ -71,6 +76,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads Text as a dB value in the en-US format: white space, a leading sign, a decimal point
+        /// and an exponent are allowed; digit grouping, currency symbols and parentheses are not.
+        /// Returns false for text that is no number and for NaN or infinity.
+        /// </summary>
+        private static bool TryParsedB(string Text, out float Value)
+        {
+            if (!float.TryParse(Text, NumberStyles.Float, GlobalClass.NumberFormatBy_enUS.NumberFormat, out Value))
+                return false;
+            if (float.IsNaN(Value) || float.IsInfinity(Value))
+                return false;
+            return true;
+        }
         #endregion
     }
 }
